The factory for the finish-repairs view model can only load everything at once. Once a repair has been finished, a screen that wants an up-to-date list of an employee's started orders has to ask for a whole view model again. That repeats the queries for both state lists and leaves the screen with a second object to swap in.

We want callers to be able to refresh just the started orders of a view model they already hold, for a given employee, leaving its state lists alone. Creating a view model must keep working exactly as it does now.

CreateFinalizarReparacionesViewModelReadOnly is the only way this class offers to get orders into a view model. It takes an instance from _createModelWithProxy, sets the orders found by BuscarPorEmpleadoYEstado for the Iniciado state, then sets the two state lists, and returns the instance. The order query is tied to creation, so nobody can repeat it without going through the delegate and the other two services as well.

That matters because the three lists age differently. The orders are filtered by Iniciado, and this view model exists for finishing repairs, so the normal work of the screen probably moves orders out of that filter. The repair states and the order states are catalogues read without any filter, and they probably hardly ever change during a session. Today the fast-moving list can only be refreshed at the price of the slow ones, plus a replacement object that whoever holds the old one has to adopt.

Take an employee with started orders A and B, where A is then finished. At present, getting a list with only B means calling the creation method again: three service calls, and the result sits on whatever the delegate hands out, while the view model already in use still carries A and B. With a separate reload, the caller passes its existing view model and the same employee id, one service call is made, and SetOrdenesDeReparacion receives the result with only B on that same object. The state lists it was given at creation are neither queried nor set.

I considered a flag on the creation method to skip the state lists, but that would still take an instance from the delegate and return it half loaded, which breaks the promise that callers receive it already loaded. I also considered having the factory remember the last view model and employee. That would put per-screen state into a class whose fields are all readonly collaborators, and it would go wrong as soon as two screens shared one factory. Asking the caller for both values keeps the factory free of such state, and I want the class comment to say so.

The rule that only Iniciado orders are listed should stay in a single place, so the query and its setter go into a small private method used by both creation and reload. Creation keeps its sequence of orders, repair states, order states, and its signature is untouched. The presenter that holds this factory and calls the creation method therefore needs no change; making it use the reload is a separate step.

A few edges need settling. A null employee id goes to the service unchanged in creation, and the reload should treat it the same way instead of inventing a second meaning. A null view model is a caller mistake, and it should fail with ArgumentNullException before the query runs, not with a null reference after it. If the order search throws, the exception reaches the caller and the setter is never invoked, because the query is its argument, so the view model keeps the orders it had. One thing still has to be checked: SetOrdenesDeReparacion should replace the previous list and not add to it. Its name says so, but so far it has been called here only once per creation.

Tests should pin down that a reload calls BuscarPorEmpleadoYEstado once with the given id and Iniciado, that it touches neither the delegate nor the two state services, and that the passed view model ends up with the new orders and its earlier state lists. A null id should arrive at the service as null, and a null view model should throw without any service call. For creation, a test should confirm that all three lists are still loaded on the instance the delegate supplies.

@@ -3,7 +3,9 @@
  * delegate, then fills it from three application services: the repair orders of one employee that
  * are in the Iniciado state, every repair state, and every repair-order state. The lists are set
  * through the view model's setter methods before the instance is returned, so callers receive it
- * already loaded.
+ * already loaded. The repair orders of a view model that is already in use can also be read again
+ * on their own, without taking another instance from the delegate and without asking for the two
+ * state lists a second time.
  */
 using System;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionEstadosOrdenReparacion;
@@ -16,6 +18,10 @@
 
 namespace GestionConcesionarios.Presentacion.CasosDeUso.FinalizarReparaciones
 {
+    /// <summary>
+    /// Keeps no reference to the view models it creates, so refreshing one needs both the view
+    /// model and the employee id from the caller.
+    /// </summary>
     public class FinalizarReparacionesViewModelReadOnlyFactory : IModelFactory
     {
         private readonly Func<FinalizarReparacionesViewModelReadOnly>
@@ -47,18 +53,41 @@
 
         /// <summary>
         /// idEmpleado is passed unchanged to the order search, so a null id reaches the service as
-        /// null.
+        /// null. All three lists are loaded; to refresh only the orders of an existing view model,
+        /// use RecargarOrdenesDeReparacion.
         /// </summary>
         public FinalizarReparacionesViewModelReadOnly CreateFinalizarReparacionesViewModelReadOnly(Guid? idEmpleado)
         {
             // The instance comes from the delegate first, so each setter below loads data into
             // that same object.
             var viewModel = _createModelWithProxy();
-            // Only orders in the Iniciado state are listed.
-            viewModel.SetOrdenesDeReparacion(_gestionOrdenDeReparacionService.BuscarPorEmpleadoYEstado(idEmpleado, Estado.EstadoReparacion.Iniciado));
+            CargarOrdenesIniciadas(viewModel, idEmpleado);
             viewModel.SetEstadosReparacion(_gestionEstadoReparacionService.BuscarTodosLosEstadosReparacion());
             viewModel.SetEstadosOrdenReparacion(_gestionEstadoOrdenReparacionService.BuscarTodosLosEstadosOrdenReparacion());
             return viewModel;
         }
+
+        /// <summary>
+        /// Reads the orders of idEmpleado again and sets them on a view model that already exists;
+        /// its two state lists are neither read nor set. Throws ArgumentNullException when the view
+        /// model is null. A null idEmpleado reaches the service as null, as it does on creation.
+        /// </summary>
+        public void RecargarOrdenesDeReparacion(FinalizarReparacionesViewModelReadOnly viewModel, Guid? idEmpleado)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+            CargarOrdenesIniciadas(viewModel, idEmpleado);
+        }
+
+        /// <summary>
+        /// Shared by creation and reload, so both list orders by the same rule.
+        /// </summary>
+        private void CargarOrdenesIniciadas(FinalizarReparacionesViewModelReadOnly viewModel, Guid? idEmpleado)
+        {
+            // Only orders in the Iniciado state are listed.
+            viewModel.SetOrdenesDeReparacion(_gestionOrdenDeReparacionService.BuscarPorEmpleadoYEstado(idEmpleado, Estado.EstadoReparacion.Iniciado));
+        }
     }
 }
